Loading a CGPIO from an EPA command payload string always notifies listeners field by field, so they can react to a half-loaded object. Let callers ask for a quiet load that ends in a single "GPIO" change notification. Existing calls must behave as they do now.

The string load assigns GPIO_OPS, GPIO_MSGL, GPIO_MSG and the rest through their properties, one after another. Each accepted assignment probably raises its own change event, so a listener that redraws or forwards the object on GPIO_OPS does so while GPIO_MSG still holds the previous text. The class already has a switch for this, _SendNotification, but its comment says only SetPayloadData changes it. The string path therefore has no way to hold events back.

I am adding an overload of SetEPACommandPayload that takes a sendNotifications argument. It sets the flag from that argument, delegates to the existing one-argument method, and raises "GPIO" once afterwards if the load was quiet. An optional parameter on the existing method would be shorter to declare, but it would change the signature of a virtual method and break any override. Delegating also keeps the parse order in one place. CGPIOCmd calls the method with just the payload, and that call still binds to the same method.

The flag has to come back even when parsing fails. A null payload, for example, cannot get through Substring, and without a finally block the object would stay silent until a later load reset the flag. With it, the flag returns to true and the exception still reaches the caller. The closing "GPIO" event is skipped in that case, because the load did not complete. Fields assigned before the failure keep their new values, just as in a plain load.

Take a payload whose remaining text is "HELLO" followed by NUL padding. Today GPIO_MSG becomes "HELLO" and listeners hear about the fields separately. With false passed, GPIO_MSG is the same "HELLO", but the only event is "GPIO", raised once everything is set. With true, the events match the one-argument call. A test should pin down both event sequences, and also that a property set after a failed quiet load notifies again. The comment on the flag also has to name the second method that changes it.

@@ -32,7 +32,8 @@
 		#region private variables
 		SGPIO _GPIO;
 		/// <summary>
-		/// When false, OnPropertyChanged raises nothing. Only SetPayloadData changes this flag.
+		/// When false, OnPropertyChanged raises nothing. Only SetPayloadData and
+		/// SetEPACommandPayload change this flag.
 		/// </summary>
 		private bool _SendNotification = true;
 		#endregion private variables
@@ -1149,6 +1150,27 @@
 			// NUL padding is trimmed from both ends of the remaining text.
 			GPIO_MSG = payload.Substring( i ).Trim( '\0' );
 		}
+
+		/// <summary>
+		/// Sets the EPA command Payload string to this class's data. If sendNotifications is false,
+		/// the single fields raise nothing and one "GPIO" notification follows a completed load.
+		/// </summary>
+		public virtual void SetEPACommandPayload( string payload, bool sendNotifications )
+		{
+			_SendNotification = sendNotifications;
+			try
+			{
+				SetEPACommandPayload( payload );
+			}
+			finally
+			{
+				_SendNotification = true;
+			}
+			if( !sendNotifications )
+			{
+				OnPropertyChanged( "GPIO" );
+			}
+		}
 		#endregion member methods
 		
 		#region methods
